The agency agreement PDF is filled with the agent's name, birthplace, birth date, ID number and address from the profile. Any of these that is empty on the server is sent blank, so the agent quietly gets an agreement with gaps, or with a meaningless birth date. The agent is never told why.

Before the agreement is requested, the agent should be told which of these profile values are missing. The agent can then cancel and complete the profile first, or knowingly download the agreement anyway. A complete profile should download exactly as it does now.

Today the download handler makes two requests. It first asks the User service for "profile" with the token. If that returns nothing, it hides the wait dialog and alerts. Otherwise it builds the FormSPKAAJI query from `profile.NAMA`, `profile.TEMPATLAHIR`, `profile.TANGGALLAHIR`, `profile.NOIDENTITAS` and `profile.ALAMAT`. Each text value passes through `?? ""` and `Uri.EscapeDataString`, and the date is formatted with "yyyy-MM-dd". Whatever the server returns is then opened as a PDF, or reported through one of three alerts.

The weakness is in the `?? ""` coalescing. It keeps the query well formed, but it also hides the fact that the agreement will be incomplete. Suppose an agent whose profile has no address. The request then carries `Alamat=` with nothing after it, and the agreement comes back with an empty address line. The agent sees only "Harap tunggu sebentar" and then a PDF.

The birth date is worse. `TANGGALLAHIR` is formatted with `ToString("yyyy-MM-dd")` and not coalesced, so it is a non-nullable date. If the server leaves it unset, it probably deserialises to the default value and the query carries `TglLahir=0001-01-01`. That goes onto a legal document.

This is the file's own job. It is the one place that turns the profile into the agreement, so it is the right place to check that the profile is fit for that. I want a small private helper that takes the `ProfileBinding` and returns the display names of the empty fields. The order follows the query: Nama, Tempat Lahir, Tanggal Lahir, NIK, Alamat. Text fields count as missing when `string.IsNullOrWhiteSpace` is true. A name made only of spaces is just as useless on paper as a null one, and the check treats both alike. The date counts as missing when it equals `default(DateTime)`. The helper returns a `List<string>`, so I need `using System.Collections.Generic;` at the top.

The handler calls the helper right after the null check on the profile. If the list is empty, nothing changes and the code falls straight through to the FormSPKAAJI request as it does today. If the list is not empty, the handler first hides the wait dialog, because the file's rule is that the dialog is hidden before any alert. It then asks with the two-button `DisplayAlert`, which returns a bool. The message is "Data profil belum lengkap: " followed by the names joined with ", ", then a sentence saying the agreement will carry empty data, then "Lanjutkan unduh?". The buttons are "Lanjutkan" and "Batal". On "Batal" the handler returns without making the PDF request. On "Lanjutkan" it shows the same wait dialog again and carries on with the unchanged request.

Take a profile with a null ALAMAT and a NOIDENTITAS of three spaces. Today that profile sends `NIK=%20%20%20&Alamat=` and opens whatever comes back. Under the new lines the agent first reads "Data profil belum lengkap: NIK, Alamat. …". Cancelling sends nothing further. Continuing sends exactly the same query as before. A fully filled profile with a birth date of 1990-05-17 raises no question and sends `TglLahir=1990-05-17` as now.

I considered refusing the download outright when a field is empty. That would block agents whose profile is legitimately partial. It would also turn a server-side data gap into a dead end inside the app, because this page cannot edit the profile. A confirmation keeps today's outcome available while making it a choice.

I also considered checking the returned PDF. The app cannot sensibly inspect it, and by then the second request has already been spent. Checking before FormSPKAAJI costs nothing extra, because the profile is already in hand.

The comment above the query says "null values are sent empty". That stays true, but only when the agent chose to continue, so I reword it to say so. The file header and the class summary describe the download as profile fetch followed directly by the PDF request. Both get a sentence about the completeness question in between.

Nothing the caller relies on changes. The constructor, the page type and the button wiring stay as they are, so the MenuSPK navigation and the test that expects "FormSPKPengkinianDataAgen" are unaffected. The existing alerts and their texts stay as they are too.

A test should pin down four things. With a complete profile, no confirmation appears and the query is unchanged. With one missing field, exactly that field's name appears in the message. Whitespace-only text counts as missing. With an unset birth date, "Tanggal Lahir" is reported rather than "0001-01-01" being sent. Cancelling must also leave no wait dialog on screen, since the handler hides it before asking.

@@ -2,10 +2,12 @@
  * Shows the agent's name and code and offers two ways to the agency agreement: a modal text view
  * pushed on PageHome, or a PDF. The download first fetches the agent's profile with the token. It
  * then passes the profile's name, birthplace, birth date, ID number and address to FormSPKAAJI as
- * query values and opens the returned bytes with App.OpenPdfBinary. A wait dialog covers both
- * requests and is hidden before any alert.
+ * query values and opens the returned bytes with App.OpenPdfBinary. If any of those profile values
+ * is empty, the agent is told which ones and may cancel or continue before FormSPKAAJI is called.
+ * A wait dialog covers both requests and is hidden before any alert.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using EAF.Utils;
 using LorveBex.Models;
@@ -15,7 +17,8 @@
     /// <summary>
     /// "Surat Perjanjian Keagenan" of MenuSPK: the agent's agency agreement, read as text
     /// (FormSPKOnlineShow) or downloaded as a PDF filled with the agent's profile (User/FormSPKAAJI,
-    /// the same call as FormPengkinianDataAgenIsi's download).
+    /// the same call as FormPengkinianDataAgenIsi's download). An incomplete profile is reported
+    /// field by field and the download goes on only if the agent confirms.
     /// </summary>
     public partial class FormSPKPengkinianDataAgen : ContentPage
     {
@@ -70,9 +73,24 @@
                 return;
             }
 
+            // The agreement is filled with these values, so an incomplete profile gives an agreement
+            // with blanks. The agent is told which fields are empty and may still continue.
+            List<string> missing = GetMissingProfileFields(profile);
+            if (missing.Count > 0)
+            {
+                App.PageHome.HideDialog();
+                bool lanjut = await DisplayAlert("SPK Keagenan",
+                    "Data profil belum lengkap: " + string.Join(", ", missing) + ". SPK Keagenan akan dibuat dengan data yang kosong. Lanjutkan unduh?",
+                    "Lanjutkan", "Batal");
+                if (!lanjut)
+                    return;
+                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+            }
+
             // Text values are escaped with Uri.EscapeDataString, so a space in an address is sent
-            // as %20 and an ampersand cannot split the query; null values are sent empty. The
-            // birth date is formatted as year-month-day with four, two and two digits.
+            // as %20 and an ampersand cannot split the query; null values, kept only when the agent
+            // chose to continue, are sent empty. The birth date is formatted as year-month-day
+            // with four, two and two digits.
             BindingFile res = await req.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "FormSPKAAJI",
                 string.Format("UserID={0}&Nama={1}&TempatLahir={2}&TglLahir={3}&NIK={4}&Alamat={5}",
                 App.CurrentUser.USERID, Uri.EscapeDataString(profile.NAMA ?? ""), Uri.EscapeDataString(profile.TEMPATLAHIR ?? ""),
@@ -89,5 +107,23 @@
             else
                 await App.OpenPdfBinary(res.DATA);
         }
+
+        // Lists, in the order FormSPKAAJI receives them, the profile values that would leave the
+        // agreement blank: empty or whitespace-only text, or a birth date that was never set.
+        private static List<string> GetMissingProfileFields(ProfileBinding profile)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(profile.NAMA))
+                missing.Add("Nama");
+            if (string.IsNullOrWhiteSpace(profile.TEMPATLAHIR))
+                missing.Add("Tempat Lahir");
+            if (profile.TANGGALLAHIR == default(DateTime))
+                missing.Add("Tanggal Lahir");
+            if (string.IsNullOrWhiteSpace(profile.NOIDENTITAS))
+                missing.Add("NIK");
+            if (string.IsNullOrWhiteSpace(profile.ALAMAT))
+                missing.Add("Alamat");
+            return missing;
+        }
     }
 }
